When the selected company id on the shipyard lookup parameters is changed in code, a view bound to it is not told and keeps displaying the old id. Bound views should be notified of that change just as they are for the other lookup settings, so the screen never shows a stale company.

SelectedCompanyId is written with a plain assignment: its setter stores value in _selectedCompanyId and does nothing else. CountryId, right above it, hands its value to the base Set call together with the property expression and a ref to its field. The comments admit the difference, both in the file header and on the property itself. In a class whose purpose is to hold bindable lookup state, that makes the id the one value a binding cannot follow.

Take a view bound to the id while it holds "A1". Under the present setter, assigning "B2" makes the getter return "B2", but no property change is raised, so the binding goes on displaying "A1" until something else forces a refresh. With Set, the same assignment leaves "B2" in the field and also raises the change for SelectedCompanyId, so the binding reads the new id. Doing the same with CountryId already notifies today.

I route the setter through Set rather than raising a notification by hand after the assignment. The neighbouring property already uses that call with a string field, so the types fit and the class keeps a single way of storing values. I also considered deriving the id from the selected company, but that would change what callers can assign and read back, which goes well beyond a missing notification. Name, type and accessibility stay as they are, so code that builds the parameters with an object initializer still compiles. The header and the property summary both describe the missing notification, so both have to be reworded or they become false.

Assigning the id it already holds probably raises nothing, because Set helpers of this shape normally compare first; that lives in the base class and is worth checking. A test should subscribe to PropertyChanged, assign a new id, and expect one event named SelectedCompanyId and the new value from the getter. Going from an id back to null should notify as well.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings and selection of a shipyard lookup as bindable properties: company type or
  * types, ShowCurrency, ShowCredit, FetchAPValid, FetchOnlyApValid, the full-text flag, search
- * text, country and selected company. Every one of them except SelectedCompanyId goes through the
- * base Set call, so bound views are notified when it changes. The class only stores values, and
- * its two Action fields are left for the owner to assign; nothing here invokes them.
+ * text, country and selected company. Every one of them goes through the base Set call, so bound
+ * views are notified when it changes. The class only stores values, and its two Action fields are
+ * left for the owner to assign; nothing here invokes them.
  */
 using System;
 using System.Collections.Generic;
@@ -98,10 +98,15 @@
             get { return _countryId; }
             set { Set(() => CountryId, ref _countryId, value); }
         }
+
         /// <summary>
-        /// A plain field-backed property with no change notification, unlike every other property
-        /// in this class.
+        /// A change goes through Set, so a view bound to SelectedCompanyId is notified of the new
+        /// id. Setting it does not touch SelectedItem.
         /// </summary>
-        public string SelectedCompanyId { get => _selectedCompanyId; set => _selectedCompanyId = value; }
+        public string SelectedCompanyId
+        {
+            get { return _selectedCompanyId; }
+            set { Set(() => SelectedCompanyId, ref _selectedCompanyId, value); }
+        }
     }
 }
